The not-connected screen can show a mix of two states. When a connection attempt ends in an error, the loading image keeps showing and the picture still says "connecting", although only the text reports the failure. An unlisted state hides the loader but keeps the old picture, and a freshly opened screen shows a fixed picture instead of the localized one. Text, loader and picture should always follow from the current state alone: loader and connecting picture while connecting, loading data or preparing the view, and no loader with the localized not-connected picture otherwise, including at startup. Texts stay as they are.

The screen is driven by three bound values: the tip text, the image path and the loader visibility. A caller hands over a ConnectionState and SwitchTips turns it into new values. The trouble is that it does not turn every state into all three. The summary above the method says so outright: only Not and Connecting change the image and the loader, while LoadData, PreparingView and ConnectedError change only the text and inherit the rest from whatever state came before.

For LoadData and PreparingView that inheritance happens to look right, because they normally follow Connecting and the loader should still be up. For ConnectedError it is wrong. An error most naturally arrives after Connecting, so the user reads the failure text beside a visible loader and the connecting picture. Two of the three signals say that work is still going on, and the screen stays that way until some later state corrects it.

The fallback branch has a smaller version of the same fault. It collapses the loader and restores the step text, but its comment admits that the image path is left unchanged. If it is reached after Connecting, the step-by-step instructions appear next to the connecting picture. The startup state is a third case: the image field begins with the literal /Resources/Image/ConnImage/conn_img.png, and the constructor sets only the text. The text comes from LanguageResManager at that moment, yet the picture does not become the localized one until Not or Connecting is applied.

All three have one cause, which is that the loader and the image depend on history instead of on the state. Collapsing the loader inside the ConnectedError branch alone would cure the most visible symptom, but the picture would still be stale, and the next state to be added could fall into the same trap. I would rather make the pair a function of the state, so that no branch can forget it.

The pair really has only two settings. Either an attempt is running, with the loader visible and the NotConnection_Conn_Image picture, or nothing is running, with the loader collapsed and the NotConnection_notConn_Image picture. So I let the switch keep choosing the text, take the loader and image assignments out of it, and set both after it from one yes-or-no question: is this state a step of a running attempt? IsConnectionInProgress answers that, and ShowProgress applies the answer.

The alternative is to spell out all three assignments in every branch. It would work, but it repeats the same two lines in six branches and leaves the original weakness in place, since a branch can still omit one of them. Keeping the text in the switch also means that no text key moves, which makes it easy to confirm that the wording is untouched.

In IsConnectionInProgress I name Connecting, LoadData and PreparingView as running and let everything else fall to false. That direction is deliberate. The present fallback already hides the loader for a state it does not recognise, and a loader that never goes away is a worse mistake than one that is missing. ConnectedError therefore counts as not running, and so does any other member the enum may have.

Take Connecting followed by ConnectedError. Under the present lines, Connecting sets LoadImgVisibility to Visible and the path to the value of NotConnection_Conn_Image; ConnectedError then replaces the text and nothing else, so the loader remains Visible with the connecting picture. Under the new lines the second call changes the text, IsConnectionInProgress returns false, and the result is Collapsed with the value of NotConnection_notConn_Image.

Now take LoadData applied straight after Not. Today the loader is Collapsed and the not-connected picture stays, so the loading text appears with no sign of activity. Afterwards the loader is Visible with the connecting picture, the same as when LoadData follows Connecting. The main window view model applies Connecting, LoadData, PreparingView and Not; in the sequence Connecting, LoadData, PreparingView the final values of all three properties are what they are today. Whether something else applies ConnectedError still has to be checked, but the view model accepts that state and should display it properly.

For the startup case I have the constructor call SetConnectionTipsTextContent with ConnectionState.Not. That sets the same step text as now, adds the localized picture, and also stores Not in _connState, so the remembered state agrees with what is on screen. The hard-coded path then has no purpose, because it would be overwritten before anyone could read it, so the field loses its initial value. This asks the resource manager for one more key during construction. The constructor already reads a text from it there, so the resources are probably ready by then; the image key comes from the same source.

There are two side effects to weigh. LoadData and PreparingView now raise PropertyChanged for the loader and the image even when the values do not differ, because the setters raise it unconditionally. The binding probably just evaluates the same path again, and three states per attempt is not enough to matter, so I leave the setters alone. Also, for Connecting the text is now set before the loader instead of after it. Both happen within one synchronous call, and the known callers either go through the dispatcher or probably already run on the UI thread, so no half-updated screen should be drawn in between.

Several comments would become false and need to move with the behaviour: the file header, the notes on the image and loader fields, the constructor comment, the summary over SwitchTips with its explanation of inherited values, and the remark on the fallback branch. The summary matters most, since it presently documents the fault as if it were intended.

A test should pin down independence from history: for each state, apply it once after Not and once after Connecting, and expect identical text, image path and visibility. Beyond that, it should check that ConnectedError after Connecting gives Collapsed and the not-connected picture, that a new instance has the same three values as one to which Not has been applied, and that the texts for all states still come from their present keys. The resource lookup is a static call, so such a test probably needs the language resources loaded first.

@@ -1,9 +1,9 @@
 /*
  * View model for the not-connected screen. It exposes a tip text, a device-to-PC image path and a
  * loading image visibility, each raising PropertyChanged when set. SetConnectionTipsTextContent
- * stores a ConnectionState and maps it through SwitchTips to new values, reading all texts and
- * image paths from LanguageResManager by key. SetNotConnectionView stores the view's indicator
- * rectangle.
+ * stores a ConnectionState and maps it through SwitchTips to a new value for each of the three, so
+ * what the view shows depends only on the last state applied. All texts and image paths are read
+ * from LanguageResManager by key. SetNotConnectionView stores the view's indicator rectangle.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -20,20 +20,20 @@
         ConnectionState _connState;
         private string _tipsTextConent;
         /// <summary>
-        /// The starting image path, used until a Not or Connecting state replaces it with a
-        /// localized resource value.
+        /// The localized image path. It needs no starting value here, because the constructor
+        /// applies the Not state, which sets it.
         /// </summary>
-        private string _connDeviceToPcImgPath = "/Resources/Image/ConnImage/conn_img.png";//默认未连接
+        private string _connDeviceToPcImgPath;
         /// <summary>
-        /// The loading image stays collapsed until the Connecting state shows it.
+        /// The loading image is visible only while a connection attempt is in progress.
         /// </summary>
         Visibility _loadImgVisibility = Visibility.Collapsed;
 
         public NotConnectionViewModel()
         {
-            // Starts with the step-by-step connection text, so the view shows instructions before
-            // any state is applied.
-            this.TipsTextConent = LanguageResManager.GetResourceValue("NotConnectionView_Connection_StepTips");
+            // Starts in the Not state, so the view shows the step-by-step instructions together
+            // with the localized not-connected image before any connection is attempted.
+            SetConnectionTipsTextContent(ConnectionState.Not);
         }
 
         public void SetNotConnectionView(Rectangle rectangle)
@@ -79,10 +79,10 @@
         }
 
         /// <summary>
-        /// Only Not and Connecting change the image and the loader visibility. LoadData,
-        /// PreparingView and ConnectedError change only the text, so the loader and image stay as
-        /// the last state left them. For example, Connecting followed by LoadData keeps the loader
-        /// visible with the connecting image.
+        /// Every state sets the text, the loader visibility and the image, so nothing is left over
+        /// from the state before it. The switch chooses only the text; the loader and the image
+        /// follow from whether a connection attempt is in progress. For example, Connecting
+        /// followed by ConnectedError hides the loader and brings back the not-connected image.
         /// </summary>
         private void SwitchTips(ConnectionState ConnState)
         {
@@ -91,15 +91,11 @@
                 case ConnectionState.Not:
                     {
                         this.TipsTextConent = LanguageResManager.GetResourceValue("NotConnectionView_Connection_StepTips");
-                        this.LoadImgVisibility = Visibility.Collapsed;
-                        this.ConnDeviceToPcImgPath = LanguageResManager.GetResourceValue("NotConnection_notConn_Image");
                         break;
                     }
                 case ConnectionState.Connecting:
                     {
-                        this.LoadImgVisibility = Visibility.Visible;
                         this.TipsTextConent = LanguageResManager.GetResourceValue("NotConnectionView_Connection_Connecting");
-                        this.ConnDeviceToPcImgPath = LanguageResManager.GetResourceValue("NotConnection_Conn_Image");
                         break;
                     }
                 case ConnectionState.LoadData:
@@ -117,14 +113,49 @@
                         this.TipsTextConent = LanguageResManager.GetResourceValue("NotConnectionView_Connection_ConnectedError");
                         break;
                     }
-                // Any other state hides the loader and restores the step text but leaves the image
-                // path unchanged.
+                // Any other state looks the same as Not.
                 default:
                     {
-                        this.LoadImgVisibility = Visibility.Collapsed;
                         this.TipsTextConent = LanguageResManager.GetResourceValue("NotConnectionView_Connection_StepTips");
                         break;
                     }
+            }
+
+            ShowProgress(IsConnectionInProgress(ConnState));
+        }
+
+        /// <summary>
+        /// Connecting, LoadData and PreparingView are the steps of a running connection attempt.
+        /// In every other state, ConnectedError included, nothing is running.
+        /// </summary>
+        private static bool IsConnectionInProgress(ConnectionState ConnState)
+        {
+            switch (ConnState)
+            {
+                case ConnectionState.Connecting:
+                case ConnectionState.LoadData:
+                case ConnectionState.PreparingView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the loader visibility and the image together, so the two never contradict each
+        /// other.
+        /// </summary>
+        private void ShowProgress(bool inProgress)
+        {
+            if (inProgress)
+            {
+                this.LoadImgVisibility = Visibility.Visible;
+                this.ConnDeviceToPcImgPath = LanguageResManager.GetResourceValue("NotConnection_Conn_Image");
+            }
+            else
+            {
+                this.LoadImgVisibility = Visibility.Collapsed;
+                this.ConnDeviceToPcImgPath = LanguageResManager.GetResourceValue("NotConnection_notConn_Image");
             }
         }
 
